The queue tests in this file leave their queues behind in the process-wide registry. Only the first test removes what it creates. The enqueue theory and the wait test keep "plain", "synchronized" and "prices" registered for the rest of the run. If the wait test fails, its background waiter is never released.

Coverage is also thin. Nothing checks that a removed name can be created again as a fresh queue. The enqueue test covers a single item only, so it shows neither one event per enqueue nor the order items come back in.

All tests should clean up after themselves and pin these behaviours.

The first ZeusQueue test explains the constraint itself: the registry is process-wide, so it removes "orders" at the end. The other two tests ignore that. `EnqueueRaisesEnqueueEventOnTheCreatedQueue` calls `CreateQueue(name, synchronized)`, attaches a handler, enqueues "tick" and dequeues it, then returns. "plain" and "synchronized" stay registered with a live `enqueueEvent` handler. `WaitOneReturnsOnceAnotherThreadSetsTheLock` does the same with "prices".

The first test also shows why leftovers matter. `CreateQueue` returns the existing queue for a name it already holds. Any later caller of those names gets the old object, with the old handler still attached and any items a failed run left inside. Suppose the theory fails after `Enqueue("tick")` but before `Dequeue`. A second run in the same process then gets a queue that already holds "tick", and its dequeued values come from the earlier run.

For the theory, I wrap the body in try/finally and call `ZeusQueue.RemoveQueue(name)` in the finally block. This matches how the first test cleans up, and it runs even when an assertion throws.

While that body is open, I sharpen what it checks. One enqueue with one count of 1 cannot tell "raised once per enqueue" apart from "raised once ever", and it cannot show ordering. I enqueue "tick", check the count is 1, then enqueue "tock" and "tack" and expect the count to be 3. Dequeuing three times must then give "tick", "tock", "tack" in that order.

Today the test's visible result is raised = 1 and a dequeue of "tick". Both of those assertions stay, and the dequeue of "tick" simply moves after the extra enqueues. Nothing is loosened. FIFO order is the natural expectation for something named a queue, but this is the first time the suite states it.

The wait test needs the same cleanup, plus one more step. It starts `Task.Run(() => queue.WaitOne())` while the lock is unset. If any assertion fails before `ZeusQueueLockSet`, that task waits on a pool thread indefinitely. So the finally block first calls `queue.ZeusQueueLockSet()` to release any pending waiter, then removes "prices". On the success path the lock is already set, and setting it again is harmless. The whole body has to move inside the try, so it is re-indented as a block. `var queue` stays outside the try so the finally block can reach it.

For the first test, I add the case the registry implies but never checks: what happens to a name after removal. After `RemoveQueue("orders")`, `GetQueueObject("orders")` is already asserted null. A new `CreateQueue("orders", false)` must therefore return a non-null queue. It must not be the same object as the original. `GetQueueObject("orders")` must now return the new queue.

This pins down that removal really frees the name rather than just hiding the entry. That matters for the cleanup above, because the theory and the wait test rely on `RemoveQueue` leaving the name clean for later users. The test then removes "orders" again and checks it is gone, so it still leaves nothing behind.

I keep all of this inside the existing tests rather than adding a shared fixture or disposable helper. Each test creates one named queue and removes it. An explicit try/finally next to the creation is clearer than indirection, and it is the same pattern the FilterClassUtility and AlertSchedular tests already use for their static events.

I leave the FilterClassUtility and AlertSchedular tests alone. They already restore their static state in finally blocks, and this work is only about the queue registry.

@@ -94,6 +94,13 @@
             // The registry is process-wide, so the queue is removed before other tests run.
             ZeusQueue.RemoveQueue("orders");
             Assert.Null(ZeusQueue.GetQueueObject("orders"));
+            // Once removed, the name is free again: creating it gives a new queue, not the old one.
+            var recreated = ZeusQueue.CreateQueue("orders", false);
+            Assert.NotNull(recreated);
+            Assert.NotSame(queue, recreated);
+            Assert.Same(recreated, ZeusQueue.GetQueueObject("orders"));
+            ZeusQueue.RemoveQueue("orders");
+            Assert.Null(ZeusQueue.GetQueueObject("orders"));
         }
 
         [Theory]
@@ -102,30 +109,55 @@
         public void EnqueueRaisesEnqueueEventOnTheCreatedQueue(string name, bool synchronized)
         {
             var queue = ZeusQueue.CreateQueue(name, synchronized);
-            int raised = 0;
-            queue.enqueueEvent += () => raised++;
-            queue.Enqueue("tick");
-            Assert.Equal(1, raised);
-            Assert.Equal("tick", queue.Dequeue());
+            try
+            {
+                int raised = 0;
+                queue.enqueueEvent += () => raised++;
+                queue.Enqueue("tick");
+                Assert.Equal(1, raised);
+                // Each enqueue raises the event once, and items come back in the order they went in.
+                queue.Enqueue("tock");
+                queue.Enqueue("tack");
+                Assert.Equal(3, raised);
+                Assert.Equal("tick", queue.Dequeue());
+                Assert.Equal("tock", queue.Dequeue());
+                Assert.Equal("tack", queue.Dequeue());
+            }
+            finally
+            {
+                // The registry is process-wide, so the queue is removed here, or a later test using
+                // the same name would get this queue with its handler and any leftover items.
+                ZeusQueue.RemoveQueue(name);
+            }
         }
 
         [Fact]
         public async Task WaitOneReturnsOnceAnotherThreadSetsTheLock()
         {
             var queue = ZeusQueue.CreateQueue("prices", false);
-            var waiting = Task.Run(() => queue.WaitOne());
-            // After 200 ms the wait must still be pending, which shows WaitOne blocks while the
-            // lock is unset.
-            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(200)));
-            queue.ZeusQueueLockSet();
-            Assert.True(await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+            try
+            {
+                var waiting = Task.Run(() => queue.WaitOne());
+                // After 200 ms the wait must still be pending, which shows WaitOne blocks while the
+                // lock is unset.
+                Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(200)));
+                queue.ZeusQueueLockSet();
+                Assert.True(await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
 
-            // The set state is cleared first, or the second WaitOne would return at once.
-            queue.ZeusQueueLockReset();
-            waiting = Task.Run(() => queue.WaitOne());
-            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(200)));
-            queue.ZeusQueueLockSet();
-            Assert.True(await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+                // The set state is cleared first, or the second WaitOne would return at once.
+                queue.ZeusQueueLockReset();
+                waiting = Task.Run(() => queue.WaitOne());
+                Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(200)));
+                queue.ZeusQueueLockSet();
+                Assert.True(await waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                // Setting the lock releases a waiter left pending by a failed assertion, and the
+                // queue is removed from the process-wide registry like the other tests' queues.
+                queue.ZeusQueueLockSet();
+                ZeusQueue.RemoveQueue("prices");
+            }
         }
     }
 }
